The plain gift rows each spell out the same 31 members, so the florists, pets, confectionery and common rows are four hand-kept copies of one layout. Nothing ties them together: a member added to or retyped in one of them compiles fine while the others drift, and the file's own header admits the compiler will not catch it. These four rows should get the shared layout from one place, so that a change to it reaches them together. Every existing property name, type and order must stay as callers and name-mapping serializers see it today.

Today T_MAS_FLORISTS, T_MAS_Gifts_pet, T_MAS_CONFECTIONERY and T_MAS_GIFTS_COMMON each declare the same run of auto-properties, from ID through locLong. Of these four, only the florists row carries any member-level notes. The other three are bare copies, line for line. None of them has attributes, so a serializer that maps by member name takes its keys straight from these property spellings. The only thing keeping the four in agreement is whoever edits them. A mistyped type or a forgotten member in one copy would go through the build unnoticed, and then one category would quietly read or write a different shape from the rest.

I want the layout declared once, in an abstract class that the four rows derive from. Each row keeps its class name and gains no members of its own. I will call the base T_MAS_GIFTS_BASE, which fits the T_MAS_ prefix the file already uses. The quickest way to get it is to turn the existing florists declaration into the base. Its member list already holds the full layout in the right order, and its notes already describe that layout: contentID reading 0 when unset, priorityNo being text while Mob_priorityNo is an int, bools and coordinates falling back to false and 0. Those notes hold for every row that derives from it, so they can stay where they are. I only rewrite the class summary so that it speaks of the shared layout. Right after the base closes, a new T_MAS_FLORISTS appears that derives from it with an empty body.

I make the base abstract on purpose. Nothing in the program should build a generic gift row, and an abstract base keeps the categories what they were: separate types that cannot be handed to one another. I considered a different route, which is to derive the categories from T_MAS_GIFTS_COMMON, since it already has the full layout. That would make every pet or confectionery row also count as a T_MAS_GIFTS_COMMON. It would change what can be assigned or passed where, and it would blur what "common" means. With a sibling base, T_MAS_GIFTS_COMMON becomes one more derived row, unrelated to the categories except through the base.

I am leaving the _SS twins alone. Making a DataContract type derive from another pulls the base into the contract hierarchy. The base would need its own contract, and the data contract serializers treat inherited members as a separate group that is written before the derived ones. That is the kind of wire-level shift the contract names flowerssapi, petsapi, confectionaryapi and commongiftsapi exist to prevent. The twins keep their explicit Name strings and their full member lists, exactly as now.

I am also leaving T_MAS_TOYS, T_MAS_PERFUMES and T_MAS_PHONES out of this step, on purpose. Each of them carries its own member notes: the int.Parse versus int.TryParse remark, the "1", "10", "2" ordinal sort example, the double precision remark, the note that no distance is computed. These differ from the florists notes. Folding those rows into the base means deciding which notes the base keeps and how they read together. That is a separate, wording-only decision, and it should not be buried inside a structural change. The three rows still have the same members as the base, so folding them in later is straightforward.

The file's header comment has to change, because it says nothing of a shared base for the plain rows. The sentence about a plain class and its _SS twin sharing no base type or interface is still true, since twins and plain rows remain unrelated. What I add is a sentence saying which plain rows take the layout from T_MAS_GIFTS_BASE and which rows still spell it out: toys, perfumes, phones and every twin. That way a reader knows where the compiler now helps and where it still does not. I also extend the T_MAS_GIFTS_COMMON summary. It keeps its existing claim that a category row copies into it member for member, and it now says that it gets its members from the same base rather than serving as one.

The other summaries stay true without changes. The pets summary says it is shaped exactly like the other shared-layout rows. The confectionery summary says it has no attributes and no behaviour. The toys summary says it has the same layout as T_MAS_FLORISTS, yet is a separate type that cannot be assigned to it. All three remain accurate.

For callers, nothing that compiles today stops compiling. Elsewhere in the program, rows are filled by creating an instance and assigning members one at a time, such as ID, contentDescription, IsVerified, Mob_priorityNo and appcontentHours. An inherited public auto-property reads and writes exactly like a declared one. new T_MAS_Gifts_pet() still works, because the derived classes are concrete and have the implicit parameterless constructor. The abstract base has no constructor anyone needs to call.

Here is an example. A payload with contentName "Rose Corner" and Mob_priorityNo 2 is read into T_MAS_Gifts_pet by a serializer that maps by property name. Today it fills contentName with "Rose Corner" and Mob_priorityNo with 2, and leaves locLat at 0.0 and IsClient false. After the change the same properties exist, with the same names and types, and they are reached through the base. The result should be identical, though I should still check that the serializer in use does not restrict itself to declared-only members. Reflection over T_MAS_CONFECTIONERY returns the same 31 public properties either way. Because the derived classes declare nothing themselves, those properties come in the base's order, which is the old florists order, the same order the other copies used.

Now take a maintainer who later adds a string member to the shared layout. Today they must type it four times in these rows, and missing one goes unnoticed. Afterwards a single declaration in T_MAS_GIFTS_BASE reaches florists, pets, confectionery and common at once. Toys, perfumes, phones and the twins still need hand edits, and the header now says so.

One edge case is the type relationship. T_MAS_Gifts_pet and T_MAS_CONFECTIONERY become convertible to T_MAS_GIFTS_BASE. That is new but harmless, because no method in this file takes that type. Probably nothing elsewhere overloads on object versus a specific row in a way this would sway, though that is worth a quick search before merging. Another edge case is name-based reflection code that filters with DeclaredOnly. It would now see no properties on the derived rows. That would be unusual for plain data rows like these, but it is worth checking.

A test should pin down the layout rather than the mechanism. It should check that T_MAS_FLORISTS, T_MAS_Gifts_pet, T_MAS_CONFECTIONERY and T_MAS_GIFTS_COMMON each expose public properties whose names and types, in order, equal those of T_MAS_TOYS. T_MAS_TOYS still declares the layout by hand, so it makes a useful cross-check. A second check should show that each of the four still round-trips a sample row through the name-mapping serializer with every value intact, including a 0 Mob_priorityNo and null string members.

Most of the work is deleting three bare member lists and putting the one-line base clause on those classes. The florists declaration is renamed into the base and a fresh florists row follows it. The comments are adjusted only where the new structure would make them false or incomplete.

@@ -4,8 +4,10 @@
  * serialized key. Each plain class and its twin carry the same members, with the same names and
  * types, in the same order, but share no base type or interface, so the compiler does not catch a
  * member added to one and not the other. Florists, toys, perfumes, phones, pets, confectionery and
- * the common gift row all share one member layout; the jewellery pair has its own. None of the
- * classes has behaviour.
+ * the common gift row all share one member layout; the jewellery pair has its own. The plain
+ * florists, pets, confectionery and common rows take that layout from the abstract T_MAS_GIFTS_BASE
+ * and declare no members of their own; the plain toys, perfumes and phones rows and every _SS twin
+ * still spell it out in full. None of the classes has behaviour.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,10 +15,11 @@
 namespace lorveNix
 {
     /// <summary>
-    /// Plain florists row: with no attributes, a serializer that maps by member name takes its keys
-    /// straight from these property spellings, so a rename here changes the key.
-    /// </summary>
-    public class T_MAS_FLORISTS
+    /// Shared member layout of the plain gift rows. With no attributes, a serializer that maps by
+    /// member name takes its keys straight from these property spellings, so a rename here changes
+    /// the key for every row that derives from it. Abstract, so only the category rows are built.
+    /// </summary>
+    public abstract class T_MAS_GIFTS_BASE
     {
         /// <summary>
         /// Two identifiers of different types: ID is a string and contentID an int, and nothing
@@ -92,6 +95,14 @@
         /// </summary>
         public double locLat { get; set; }
         public double locLong { get; set; }
+    }
+
+    /// <summary>
+    /// Plain florists row: every member comes from T_MAS_GIFTS_BASE, so its keys are that class's
+    /// property spellings.
+    /// </summary>
+    public class T_MAS_FLORISTS : T_MAS_GIFTS_BASE
+    {
     }
 
     /// <summary>
@@ -711,39 +722,8 @@
     /// Pets row, shaped exactly like the other shared-layout rows despite its mixed-case class
     /// name.
     /// </summary>
-    public class T_MAS_Gifts_pet
-    {
-        public string ID { get; set; }
-        public int contentID { get; set; }
-        public string contentType { get; set; }
-        public string contentName { get; set; }
-        public string contentDescription { get; set; }
-        public string contentImageURL { get; set; }
-        public string contentLogoImageURL { get; set; }
-        public string contentHours { get; set; }
-        public string contentDeals { get; set; }
-        public string contentEmail { get; set; }
-        public string contentAltEmail { get; set; }
-        public string contentTelNo { get; set; }
-        public string contentTelNo2 { get; set; }
-        public string contentFaxNo { get; set; }
-        public string contentVenue { get; set; }
-        public string contentLocation { get; set; }
-        public string contentArea { get; set; }
-        public string contentGMapIframe { get; set; }
-        public string priorityNo { get; set; }
-        public bool IsVerified { get; set; }
-        public bool IsClient { get; set; }
-        public string sideimage { get; set; }
-        public string bannerimage { get; set; }
-        public string bannerlinkURL { get; set; }
-        public string contentWeb { get; set; }
-        public bool IsMobClient { get; set; }
-        public int Mob_priorityNo { get; set; }
-        public string appcontentImageURL { get; set; }
-        public string appcontentHours { get; set; }
-        public double locLat { get; set; }
-        public double locLong { get; set; }
+    public class T_MAS_Gifts_pet : T_MAS_GIFTS_BASE
+    {
     }
 
     /// <summary>
@@ -861,39 +841,8 @@
     /// <summary>
     /// Confectionery row in the shared layout, with no attributes and no behaviour.
     /// </summary>
-    public class T_MAS_CONFECTIONERY
-    {
-        public string ID { get; set; }
-        public int contentID { get; set; }
-        public string contentType { get; set; }
-        public string contentName { get; set; }
-        public string contentDescription { get; set; }
-        public string contentImageURL { get; set; }
-        public string contentLogoImageURL { get; set; }
-        public string contentHours { get; set; }
-        public string contentDeals { get; set; }
-        public string contentEmail { get; set; }
-        public string contentAltEmail { get; set; }
-        public string contentTelNo { get; set; }
-        public string contentTelNo2 { get; set; }
-        public string contentFaxNo { get; set; }
-        public string contentVenue { get; set; }
-        public string contentLocation { get; set; }
-        public string contentArea { get; set; }
-        public string contentGMapIframe { get; set; }
-        public string priorityNo { get; set; }
-        public bool IsVerified { get; set; }
-        public bool IsClient { get; set; }
-        public string sideimage { get; set; }
-        public string bannerimage { get; set; }
-        public string bannerlinkURL { get; set; }
-        public string contentWeb { get; set; }
-        public bool IsMobClient { get; set; }
-        public int Mob_priorityNo { get; set; }
-        public string appcontentImageURL { get; set; }
-        public string appcontentHours { get; set; }
-        public double locLat { get; set; }
-        public double locLong { get; set; }
+    public class T_MAS_CONFECTIONERY : T_MAS_GIFTS_BASE
+    {
     }
 
     /// <summary>
@@ -1011,41 +960,12 @@
 
     /// <summary>
     /// Same members and types as each category row above, so a row from any of those categories can
-    /// be copied into this one member for member with no conversion.
-    /// </summary>
-    public class T_MAS_GIFTS_COMMON
-    {
-        public string ID { get; set; }
-        public int contentID { get; set; }
-        public string contentType { get; set; }
-        public string contentName { get; set; }
-        public string contentDescription { get; set; }
-        public string contentImageURL { get; set; }
-        public string contentLogoImageURL { get; set; }
-        public string contentHours { get; set; }
-        public string contentDeals { get; set; }
-        public string contentEmail { get; set; }
-        public string contentAltEmail { get; set; }
-        public string contentTelNo { get; set; }
-        public string contentTelNo2 { get; set; }
-        public string contentFaxNo { get; set; }
-        public string contentVenue { get; set; }
-        public string contentLocation { get; set; }
-        public string contentArea { get; set; }
-        public string contentGMapIframe { get; set; }
-        public string priorityNo { get; set; }
-        public bool IsVerified { get; set; }
-        public bool IsClient { get; set; }
-        public string sideimage { get; set; }
-        public string bannerimage { get; set; }
-        public string bannerlinkURL { get; set; }
-        public string contentWeb { get; set; }
-        public bool IsMobClient { get; set; }
-        public int Mob_priorityNo { get; set; }
-        public string appcontentImageURL { get; set; }
-        public string appcontentHours { get; set; }
-        public double locLat { get; set; }
-        public double locLong { get; set; }
+    /// be copied into this one member for member with no conversion. Its members come from
+    /// T_MAS_GIFTS_BASE, the same base as the florists, pets and confectionery rows; it is a sibling
+    /// of those rows, not their base.
+    /// </summary>
+    public class T_MAS_GIFTS_COMMON : T_MAS_GIFTS_BASE
+    {
     }
 
     /// <summary>
